The command that creates a SharesInfo object always starts from an empty one. To change only the share count or only the level of an existing object, a user has to read the other value off it and pass it again, and forgetting to do so silently loses it. Let users hand over an existing SharesInfo, through the pipeline or as InputObject, and get back a new object with its values, where any Shares or Level given on the command line takes precedence. The object handed in must not change. Calls without one must behave as they do today. The help should describe the option.

The command builds its result from a fresh SharesInfo each time ProcessRecord runs. Only what arrives through Shares and Level ends up on it, and nothing in the parameter set lets a caller say which existing object to start from. Its own summary notes that both parameters are optional and that the result may carry neither value, so an omitted value simply stays unset on the output. That is reasonable for building from nothing, but awkward for adjusting something that already exists.

Take an object with Shares 1000 and Level "normal", where the caller wants 2000 shares. Today, calling the command with Shares 2000 gives an object with that count and no Level assigned, because the command knows nothing of the earlier object. The caller has to remember to pass the old Level too. Piping the object in does not help either, since neither existing parameter takes pipeline input. With an input object accepted, the same request yields Shares 2000 and Level "normal".

The natural shape is an optional InputObject parameter of the SharesInfo type that also binds from the pipeline. I copy its Shares and Level to the new instance right after creating it, ahead of the existing checks. The assignment guarded by _SharesSpecified then runs later and overwrites the copied count only when the caller gave one, and Level works the same way. Precedence falls out of the order of the assignments, so it needs no extra branching.

I considered letting Shares and Level bind from the pipeline by property name instead, which would avoid a third parameter. It fits badly with the specified flags. Those are raised in the property setters and never lowered, and PowerShell puts default values back into pipeline-bound parameters between records, which probably goes through the same setters. A record without a count could then look as if it had supplied 0. Keeping the two overrides as plain command-line parameters means their flags hold for the whole pipeline, which is exactly what an override should do.

The other shortcut would be to set the overrides directly on the incoming object and emit it. I don't want that: the caller may still hold a reference to it, and a command that initializes objects should not quietly alter one it was given. Copying into the new instance keeps the two apart. Both values are a number and a string, so copying them leaves no shared mutable state behind.

Zero deserves care. With the same input of 1000 and "normal", passing Shares 0 has to give 0 and "normal", not 1000. The flag already distinguishes a deliberate 0 from an omitted value, and that now matters more because there is a copied value to fall back to; I extend the comment there to say so. InputObject needs no flag of its own, since null can only mean there is nothing to copy. A null therefore leads to the same empty start as leaving the parameter out.

One consequence is worth knowing: changing only Level keeps the old count. Whether a given count makes sense beside a given level is not something this command should start deciding, so callers who need both changed pass both. The merged instance goes on to Validate as before, so the rules apply to the combined values rather than just to the overrides. Both existing parameters keep their names and stay optional, and the new one claims no position, so present calls bind as they do now. The help text gains a sentence on the option and a pipeline example, and the summary on ProcessRecord has to change because it speaks of both parameters as if there were only two.

Tests should pin down the copy with no overrides, each override alone, both together, and the explicit 0. They should also check that the input object still holds its original values afterwards, that two piped objects give two separate results sharing the same override, and that a call without an input object still leaves omitted values unset. It is also worth confirming that SharesInfo has no further settable properties that ought to be carried over; probably these two are all of them, since they are all the command offers.

@@ -12,10 +12,16 @@
     ///     
     /// <para type="description">
     ///     Create an instance of EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo
+    ///     When InputObject is given, the new instance starts with its values, and Shares and
+    ///     Level replace them where specified. The input object itself is not changed.
     /// </para>
     /// 
     /// <example>
     ///      <code>PS C:\> $info = Initialize-VcfSharesInfo</code> 
+    /// </example>
+    /// 
+    /// <example>
+    ///      <code>PS C:\> $newInfo = $info | Initialize-VcfSharesInfo -Shares 2000</code>
     /// </example>
     /// 
     /// .OUTPUTS
@@ -25,6 +31,26 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo))]
     public class InitializeVcfSharesInfo : PSCmdlet
     {
+        /// <summary>
+        /// Existing shares info whose values the new instance starts with. Shares and Level,
+        /// when specified, take precedence over the values found here.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
+        private EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo _InputObject;
+
         /// <summary>
         /// Number of shares allocated. Property Name: Shares Property Data Type: java.lang.Integer Description: Number of shares allocated
         /// </summary>
@@ -71,15 +97,23 @@
         private bool _LevelSpecified;
 
         /// <summary>
-        /// Both parameters are optional, so the command can emit an object with neither value set
+        /// Emits one new object per input object, or a single one when there is no input.
+        /// All parameters are optional, so the command can emit an object with neither value set
         /// if Validate allows it.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo");
             var instance = new EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo();
+            // Copy first, so that the values specified on the command line win below.
+            if (InputObject != null)
+            {
+                instance.Shares = InputObject.Shares;
+                instance.Level = InputObject.Level;
+            }
+
             // Shares is an int whose default is 0, so the flag is the only way to tell a
-            // deliberate 0 from a value never given.
+            // deliberate 0 from a value never given. A deliberate 0 also replaces a copied value.
             if (_SharesSpecified)
             {
                 instance.Shares = Shares;
